The 7.62 retargeting for manual turrets subtracts a base damage per ammo item and damage kind. Those base values are fixed in code. If the ammo items' own damage is tuned elsewhere, the subtraction no longer cancels the item's damage. The turret then deals the wrong amount, and the only fix is a rebuild.

A block should be able to state the base value for each ammo item and damage kind, next to the target damage it already declares. When it states none, the current numbers must still apply. Existing block definitions must give exactly the same results as today.

Today TryGetManual762Profile gets the base value from TryGetVanilla762BaseDamage. That method is a switch over three item names, with 47/52/57 for entity damage and 8/9/10 for block damage. It gets the block property name from a second switch, GetProfilePropertyName, over the same three names, which yields prefixes such as Minigun762Ball plus the kind suffix. Each postfix adds target minus base to the computed result. The block postfix then caps that sum with Mathf.Min against the material's MaxIncomingDamage.

The delta only gives the intended damage when the subtracted base matches what is really in the computed result. The class comment calls these values fixed. If the ammo items are rebalanced, the result probably changes, but the subtraction stays at 47 or 8. The block author cannot correct for that.

Take the ball entity case from the worked example. The result is 50, Minigun762BallEntityDamage is 60, and the base is 47, so the damage is 63. Suppose the real base in the result is 50 rather than 47. The author wants 60 and gets 63, and nothing in the block XML can move the 47. Under the new lines, a block that also declares Minigun762BallEntityDamageBase 50 gets 50 + (60 − 50) = 60.

I want the base to be data. It should live beside the target property it belongs to and be named after it: the target property name plus a "Base" suffix. So Minigun762BallEntityDamage pairs with Minigun762BallEntityDamageBase, and Minigun762ApBlockDamage pairs with Minigun762ApBlockDamageBase. This reuses the properties.Values.ContainsKey and properties.GetFloat pattern the method already uses for the target. A block that declares no base falls back to the built-in number, so every existing definition keeps its current result.

The two parallel switches also key the same three items twice. Adding a base override would mean touching the same name mapping again. I am folding them into one dictionary keyed by item name. Each entry holds the property prefix and both built-in bases. One place then describes a supported item, and the lookup in TryGetManual762Profile becomes one TryGetValue. The dictionary uses the default string comparer, which is ordinal like the switch, so matching does not change. This needs System.Collections.Generic, which becomes the file's first import. The entry type is a small private sealed class with readonly fields rather than properties, so it stays within older language versions a game mod may target.

I considered a single global override, one base per kind for all three items. The per-item split is the reason the built-in table exists: 47, 52 and 57 differ. A shared override would collapse that. A per-item, per-kind property mirrors the target properties exactly and is easiest for a block author to follow.

The order of checks inside TryGetManual762Profile changes a little. The damage kind check now comes first, as an explicit test against EntityDamageProfile and BlockDamageProfile. Before, an unknown kind fell out of TryGetVanilla762BaseDamage as false. It still returns false before anything else is read. Next comes the item lookup, then the target property, which keeps the same existence check and the same rule that a value of 0 or less returns false. Only after a valid target is the base resolved: the built-in value for the kind, replaced by the declared base when the block has one. Callers ignore the out values whenever the method returns false, so it does not matter that nativeBaseDamage is left at 0 on those paths.

There are several edge cases. The old switch sent a null item name to the default branch and returned false. Dictionary.TryGetValue throws on a null key, so I guard itemName == null explicitly to keep the false result. A declared base below 0 is ignored and the built-in base is kept. A negative base would turn the delta into target plus something, which is almost certainly a typo. A base of exactly 0 is accepted, because it legitimately means "add the target on top of whatever is computed". GetFloat on an unparsable value behaves exactly as it already does for the target property, so that does not change.

For block damage, take result 20, Minigun762BallBlockDamage 12 and no base property. That gives 20 + 12 − 8 = 24 today and under the new lines. With a material limit of 20, both cap at 20. If the block declares Minigun762BallBlockDamageBase 5 and the material is missing, the limit is float.MaxValue and the result is 20 + 12 − 5 = 27. The block postfix needs no code change, because it already consumes nativeBaseDamage from the shared method. Its comment still states the built-in base of 8 correctly for the default case.

Comments have to follow. The class header says the base is a fixed value, which is no longer true, so it now explains the suffix override. The entity postfix's worked example gains the override case. The summary of TryGetManual762Profile gains the rule for negative bases. The property names that blocks already use for targets are built from the same prefixes and kind suffixes as before, so no existing XML needs renaming. GetProfilePropertyName and TryGetVanilla762BaseDamage are private, and their whole job moves into the table, so they go away.

Tests should pin down several cases. First, each of the three items with no base property gives the same delta as today for both kinds. Second, a declared base replaces the built-in one, as in the ball examples above. Third, a negative declared base falls back to the built-in value and a zero base is honoured. Fourth, a null item name, an unknown item, an unknown damage kind and a target of 0 all return false without throwing. Finally, on the block side, the cap is still applied after the overridden delta.

@@ -1,10 +1,12 @@
 /*
  * Harmony postfixes on the fire controller's entity-damage and block-damage methods re-target
  * damage for three 7.62 ammo items fired from a manual turret. TryGetManual762Profile maps the
- * item name and damage kind to a block property and to a fixed base value. Each postfix adds
- * (property value − base) to the already computed result, so other modifiers in the result are
- * kept. Block damage is then capped at the material's MaxIncomingDamage.
+ * item name and damage kind to a block property and to a base value. The base is the built-in
+ * value for the item unless the block declares the same property name with a "Base" suffix.
+ * Each postfix adds (property value − base) to the already computed result, so other modifiers
+ * in the result are kept. Block damage is then capped at the material's MaxIncomingDamage.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,10 +15,35 @@
     internal static class AutoTurretFireController_GetDamageEntity_ManualTurret762Patch {
         private const string EntityDamageProfile = "EntityDamage";
         internal const string BlockDamageProfile = "BlockDamage";
+        private const string NativeBaseSuffix = "Base";
+
+        /// <summary>
+        /// Built-in entries for the three supported items: block property prefix plus the base
+        /// values that the postfixes subtract when the block declares no base of its own.
+        /// </summary>
+        private static readonly Dictionary<string, Ammo762Profile> Ammo762Profiles =
+            new Dictionary<string, Ammo762Profile> {
+                { "ammo762mmBulletBall", new Ammo762Profile("Minigun762Ball", 47f, 8f) },
+                { "ammo762mmBulletHP", new Ammo762Profile("Minigun762Hp", 52f, 9f) },
+                { "ammo762mmBulletAP", new Ammo762Profile("Minigun762Ap", 57f, 10f) },
+            };
+
+        private sealed class Ammo762Profile {
+            internal readonly string PropertyPrefix;
+            internal readonly float EntityBaseDamage;
+            internal readonly float BlockBaseDamage;
+
+            internal Ammo762Profile(string propertyPrefix, float entityBaseDamage, float blockBaseDamage) {
+                PropertyPrefix = propertyPrefix;
+                EntityBaseDamage = entityBaseDamage;
+                BlockBaseDamage = blockBaseDamage;
+            }
+        }
 
         /// <summary>
         /// Worked example: ball ammo, entity kind, base 47, property Minigun762BallEntityDamage 60.
-        /// A computed result of 50 becomes 50 + (60 − 47) = 63.
+        /// A computed result of 50 becomes 50 + (60 − 47) = 63. If the block also declares
+        /// Minigun762BallEntityDamageBase 50, the same result becomes 50 + (60 − 50) = 60.
         /// </summary>
         private static void Postfix(AutoTurretFireController __instance, ItemValue _itemValue, ref float __result) {
             if (!TryGetManual762Profile(__instance?.TileEntity, _itemValue, EntityDamageProfile, out float targetDamage, out float nativeBaseDamage)) {
@@ -28,7 +55,8 @@
 
         /// <summary>
         /// False leaves the result untouched: non-manual turret, null item class, unknown item or
-        /// kind, missing property, or a property value of 0 or less.
+        /// kind, missing property, or a property value of 0 or less. A declared base property below
+        /// 0 is ignored and the built-in base is used instead.
         /// </summary>
         internal static bool TryGetManual762Profile(TileEntityPoweredRangedTrap tileEntity, ItemValue itemValue,
             string damageKind, out float targetDamage, out float nativeBaseDamage) {
@@ -38,73 +66,37 @@
                 return false;
             }
 
-            string itemName = itemValue.ItemClass.GetItemName();
-            if (!TryGetVanilla762BaseDamage(itemName, damageKind, out nativeBaseDamage)) {
+            bool entityDamage = damageKind == EntityDamageProfile;
+            if (!entityDamage && damageKind != BlockDamageProfile) {
                 return false;
             }
 
-            string propertyName = GetProfilePropertyName(itemName, damageKind);
-            if (string.IsNullOrEmpty(propertyName)) {
+            string itemName = itemValue.ItemClass.GetItemName();
+            if (itemName == null || !Ammo762Profiles.TryGetValue(itemName, out Ammo762Profile profile)) {
                 return false;
             }
 
             DynamicProperties properties = tileEntity.blockValue.Block.Properties;
+            string propertyName = profile.PropertyPrefix + damageKind;
             if (properties == null || !properties.Values.ContainsKey(propertyName)) {
                 return false;
             }
 
             targetDamage = properties.GetFloat(propertyName);
-            return targetDamage > 0f;
-        }
-
-        /// <summary>
-        /// Only the two known kinds produce a suffix, giving names such as Minigun762ApBlockDamage.
-        /// </summary>
-        private static string GetProfilePropertyName(string itemName, string damageKind) {
-            string suffix = damageKind == EntityDamageProfile
-                ? EntityDamageProfile
-                : damageKind == BlockDamageProfile ? BlockDamageProfile : null;
-            if (suffix == null) {
-                return null;
-            }
-
-            switch (itemName) {
-                case "ammo762mmBulletBall":
-                    return "Minigun762Ball" + suffix;
-                case "ammo762mmBulletHP":
-                    return "Minigun762Hp" + suffix;
-                case "ammo762mmBulletAP":
-                    return "Minigun762Ap" + suffix;
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Fixed per-item values that the postfixes subtract; entity and block kinds each have
-        /// their own value.
-        /// </summary>
-        private static bool TryGetVanilla762BaseDamage(string itemName, string damageKind, out float baseDamage) {
-            baseDamage = 0f;
-            bool entityDamage = damageKind == EntityDamageProfile;
-            bool blockDamage = damageKind == BlockDamageProfile;
-            if (!entityDamage && !blockDamage) {
+            if (targetDamage <= 0f) {
                 return false;
             }
 
-            switch (itemName) {
-                case "ammo762mmBulletBall":
-                    baseDamage = entityDamage ? 47f : 8f;
-                    return true;
-                case "ammo762mmBulletHP":
-                    baseDamage = entityDamage ? 52f : 9f;
-                    return true;
-                case "ammo762mmBulletAP":
-                    baseDamage = entityDamage ? 57f : 10f;
-                    return true;
-                default:
-                    return false;
+            nativeBaseDamage = entityDamage ? profile.EntityBaseDamage : profile.BlockBaseDamage;
+            string basePropertyName = propertyName + NativeBaseSuffix;
+            if (properties.Values.ContainsKey(basePropertyName)) {
+                float declaredBaseDamage = properties.GetFloat(basePropertyName);
+                if (declaredBaseDamage >= 0f) {
+                    nativeBaseDamage = declaredBaseDamage;
+                }
             }
+
+            return true;
         }
     }
 
